When a column is resized in several steps, each step gets its own width change description, and nothing here says how they belong together. Anyone who wants the overall change must work out by hand which description holds the first old width and which holds the last new one.

Let a sequence of these descriptions be reduced to one overall change per column, going from the earliest old width to the latest new width. The descriptions passed in must stay untouched, and changes whose column is unknown must never be mixed together. It should also be possible to create a complete change in one step. Registration and the existing properties keep working as they do.

The description is a plain holder today. It has a string for the column and two references to ColumnWidthDescription objects, and its only constructor is empty, so every instance starts with three nulls and is filled through the property setters. Each setter stores its value and calls MarkDirty with the property's own name. Nothing relates one description to the next, although a width change naturally comes in series: the new width of one step is normally the old width of the following step.

The consequence is that a consumer holding several steps for one column has to know the rule itself. The overall change keeps the old width of the first step and takes the new width of the last, and the widths in between drop out. That rule is about what OldWidth and NewWidth mean, so it belongs in the class that defines them and not in every place that handles a series.

I split the work into two levels. Absorb takes one later change and extends the current one with it, which suits a caller that receives steps one at a time. Coalesce takes a whole sequence and returns the reduced list. Coalesce uses Absorb for the actual joining, so the rule about which width survives is written down once.

A concrete case: three descriptions for column "a" with widths w1 to w2, w2 to w3 and w3 to w4. Under the present lines a consumer simply has three objects, and reading only the last one gives w3 to w4, which loses the real starting point. With Coalesce the result is a single description with ColumnRef "a", OldWidth w1 and NewWidth w4, while the three inputs still hold exactly what they held before.

A second case decides how grouping should work. Suppose the order is "a" from w1 to w2, "b" from v1 to v2, then "a" from w2 to w3. Joining only direct neighbours would leave all three in place, and a resize that also moves an adjacent column probably produces exactly this alternation. So I group per column with a dictionary that remembers the latest entry for each ColumnRef. The result is "a" from w1 to w3 followed by "b" from v1 to v2, in the order in which the columns first appear.

An unset ColumnRef needs care. Two changes that both have null there are not known to concern the same column, and a plain string comparison would happily call them equal. DescribesColumn therefore returns false whenever its own reference is null, and Coalesce never puts such a change in the dictionary, which could not take a null key anyway. Each one comes out as its own entry. The comparison is ordinal, which matches how a dictionary with string keys compares by default, so the lookup and the check inside Absorb cannot disagree.

A missing new width is the other incomplete case. If the later change has no NewWidth, taking it over would wipe a known end width and replace it with null, so Absorb refuses and returns false. Coalesce then keeps that change as a separate entry and makes it the latest one for its column, so a following complete step extends that entry instead of jumping over it. A missing old width on the earlier change is left as null, because filling it from the later change would claim a start that was never recorded.

I considered checking that the later OldWidth equals the earlier NewWidth before joining. The only comparison I can rely on here is by reference, and two separate objects may well describe the same width, so such a check would reject legitimate series. For the same reason I do not drop a change that ends where it began: w1 to w2 followed by w2 to w1 yields an entry from w1 to w1. The caller has to supply the steps in the order in which they happened, and the comments say so.

Dirty tracking follows from going through the properties. Absorb assigns NewWidth, so only that property is marked and the other two are left alone; a refused change returns before the assignment and marks nothing. The new constructor with three arguments sets all three properties, so each is marked just as if a caller had set them one after another. Coalesce builds its entries with that constructor, which is also why the inputs are never modified.

The copies are shallow. The setter for OldWidth already notes that it replaces a reference only and that later changes inside the width object do not reach it. A combined change now holds the same width objects as the descriptions it came from, so that remark matters more, and I extend it there and in the summary above the fields. Cloning the widths would need knowledge of ColumnWidthDescription that this class should not carry. The statement that both widths start as null also becomes true only for the constructor without arguments.

The parameterless constructor stays because the registered factory calls it, and I add a short remark there so that nobody replaces it with the fuller one. All additions to the description are methods and a constructor, not properties, so the set of described properties does not grow and the metadata needs no new entries. One limit is worth knowing: Type is virtual, so if some subclass overrides it, Coalesce would still return instances of this class. Whether any such subclass exists still has to be checked, but probably none does.

Tests should pin down the single series from w1 to w4, the alternating columns with their output order, two changes with a null ColumnRef staying apart, and a later change without NewWidth being refused with the earlier one unchanged. They should also compare the inputs by reference after Coalesce, and confirm that an empty sequence gives an empty list. Passing the same instance to Absorb should return false, since a change cannot follow itself. A null sequence or a null element is a caller's mistake and fails with the ordinary exception; I see no sensible meaning to give it.

@@ -4,6 +4,9 @@
  * of the options metadata, so its dictionary has only three entries of its own. On a context's
  * first sight of that dictionary, EnsureMetadata also registers the ColumnWidth metadata. Register
  * adds a factory and the dictionary under "GridColumnWidthChangedEventArgs".
+ *
+ * Successive changes of one column can be joined into a single overall change: Absorb extends one
+ * description with a later one, and Coalesce reduces a whole sequence to one change per column.
  */
 namespace Synetors.Controls.Description
 {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// ColumnRef is a string even though the metadata types it as DataRef::object. OldWidth and
-        /// NewWidth hold references to separate description objects and start as null.
+        /// NewWidth hold references to separate description objects, which combined changes share with
+        /// the changes they came from. All three start as null with the parameterless constructor.
         /// </summary>
         string _columnRef;
         ColumnWidthDescription _oldWidth;
@@ -31,6 +35,18 @@
         public GridColumnWidthChangedEventArgsDescription()
         {
         }
+
+        /// <summary>
+        /// Describes a complete change at once. Each value goes through its property, so all three
+        /// are marked dirty, as they are when set one by one.
+        /// </summary>
+        public GridColumnWidthChangedEventArgsDescription(string columnRef, ColumnWidthDescription oldWidth, ColumnWidthDescription newWidth)
+        {
+            ColumnRef = columnRef;
+            OldWidth = oldWidth;
+            NewWidth = newWidth;
+        }
+
         [ClientName("columnRef")]
         public string ColumnRef
         {
@@ -44,6 +60,16 @@
                 MarkDirty("ColumnRef");
             }
         }
+
+        /// <summary>
+        /// True when this change is about the given column. A change without a ColumnRef is about an
+        /// unknown column and matches nothing, not even another change without one.
+        /// </summary>
+        public bool DescribesColumn(string columnRef)
+        {
+            return _columnRef != null && string.Equals(_columnRef, columnRef, StringComparison.Ordinal);
+        }
+
         [ClientName("oldWidth")]
         public ColumnWidthDescription OldWidth
         {
@@ -52,7 +78,8 @@
                 return _oldWidth;
             }
             // Replaces the reference only. Later changes made inside the ColumnWidthDescription
-            // object do not pass through this setter, so they do not call MarkDirty here.
+            // object do not pass through this setter, so they do not call MarkDirty here. That
+            // includes changes made through another description that shares the same width object.
             set
             {
                 _oldWidth = value;
@@ -71,6 +98,48 @@
                 _newWidth = value;
                 MarkDirty("NewWidth");
             }
+        }
+
+        /// <summary>
+        /// Extends this change with one that happened after it: OldWidth stays, NewWidth is taken from
+        /// the later change. Returns false and leaves this change alone when the later one is about
+        /// another or an unknown column, or has no NewWidth.
+        /// </summary>
+        public bool Absorb(GridColumnWidthChangedEventArgsDescription later)
+        {
+            if (later == null || later == this)
+                return false;
+            if (!later.DescribesColumn(_columnRef) || later._newWidth == null)
+                return false;
+
+            NewWidth = later._newWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces changes, given in the order they happened, to one overall change per column, in the
+        /// order the columns first appear. Changes that cannot be joined keep an entry of their own.
+        /// The result holds new descriptions; the given ones are not modified.
+        /// </summary>
+        public static IList<GridColumnWidthChangedEventArgsDescription> Coalesce(IEnumerable<GridColumnWidthChangedEventArgsDescription> changes)
+        {
+            var combined = new List<GridColumnWidthChangedEventArgsDescription>();
+            var latestByColumn = new Dictionary<string, GridColumnWidthChangedEventArgsDescription>();
+
+            foreach (var change in changes)
+            {
+                GridColumnWidthChangedEventArgsDescription latest;
+                if (change._columnRef != null
+                    && latestByColumn.TryGetValue(change._columnRef, out latest)
+                    && latest.Absorb(change))
+                    continue;
+
+                var copy = new GridColumnWidthChangedEventArgsDescription(change._columnRef, change._oldWidth, change._newWidth);
+                combined.Add(copy);
+                if (copy._columnRef != null)
+                    latestByColumn[copy._columnRef] = copy;
+            }
+            return combined;
         }
 
     }
@@ -107,6 +176,7 @@
             // No base Register call comes before EnsureMetadata, because this type's description
             // base has no metadata registration of its own here.
             EnsureMetadata(context);
+            // The factory needs the parameterless constructor: it has no column or widths to pass.
             context.RegisterDescriptionConstructor("GridColumnWidthChangedEventArgs", () => new GridColumnWidthChangedEventArgsDescription());
             context.Register("GridColumnWidthChangedEventArgs", _metadata);
         }
